Chart book items keep any padding that the market watch table holds around the exchange and scrip code, while the report window already trims the exchange it selects. A padded row therefore no longer matches the selection. Items and the selection handed to the chart should agree, regardless of surrounding spaces.

SetDataForClient copies the exchange and the scrip code of each row straight from DtMarketWatc with Convert.ToString, which keeps leading and trailing spaces. ExchangeValue and PriceQuoteKey are then derived from those raw strings, so padding affects them as well. The report window fills exchangeName with a trimmed grid value but assigns scripCode without trimming it. Execute passes both on unchanged next to the items, so a selected exchange can differ from the exchange of its own row by nothing more than a space.

Suppose a row holds "NC " and "2885 ", and the same two values are selected in the report window. Today the item has Exchange "NC " and ScripCode "2885 ", while OnChartBook receives "NC" and "2885 ". An ordinal comparison of the exchanges fails, and PriceKey is given the code with its trailing space. With trimming on both sides, the item and the handler arguments all carry "NC" and "2885", and PriceKey gets "2885". A row that holds "NC" and "2885" without padding gives the same result as before.

Trimming only the rows is not enough. A padded scripCode matches its padded row today, and it would stop matching once the row alone is cleaned. I therefore trim the selection at the point where Execute calls the handler. I prefer that to trimming in the property setters, because anyone who reads exchangeName or scripCode back still gets exactly what was assigned. A small private helper serves all four values and returns null for null, so a selection that was never set still reaches the handler as null instead of throwing. The exchange has to be trimmed before ToExchangeValue runs, because a padded name probably does not map to the right exchange.

A test should pin down a padded row with a padded selection, an unpadded row, and a null scripCode with at least one valid row. It should also check that spaces inside a value survive, since only the ends are trimmed. One point still has to be checked: the report window also builds SelectedScrip from the untrimmed code, so any code that compares SelectedScrip with an item may need the same treatment for padded codes.

@@ -79,13 +79,23 @@
                 // When there are no rows, or every row failed, the handler is not called.
                 if (lstMarketWatchItems.Count > 0)
                 {
-                    OnChartBook(exchangeName, scripCode, lstMarketWatchItems);
+                    // The items hold trimmed values, so the selection is trimmed as well to
+                    // match the item it belongs to.
+                    OnChartBook(TrimPadding(exchangeName), TrimPadding(scripCode), lstMarketWatchItems);
                 }
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Removes the spaces around a value. A value that is not set stays null
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// Set the Selected GRoup elements in marketwatchItems
         /// </summary>
@@ -99,9 +109,10 @@
                 try
                 {
                     marketWatchItem = new MarketWatchItem();
-                    marketWatchItem.Exchange = Convert.ToString(DtMarketWatc.Rows[i][Constants.MsgConst[20]]);
+                    // Trimmed first, because ExchangeValue and PriceQuoteKey are built from these values.
+                    marketWatchItem.Exchange = TrimPadding(Convert.ToString(DtMarketWatc.Rows[i][Constants.MsgConst[20]]));
                     marketWatchItem.ExchangeValue = marketWatchItem.Exchange.ToExchangeValue();
-                    marketWatchItem.ScripCode = Convert.ToString(DtMarketWatc.Rows[i][Constants.MsgConst[2004]]);
+                    marketWatchItem.ScripCode = TrimPadding(Convert.ToString(DtMarketWatc.Rows[i][Constants.MsgConst[2004]]));
                     marketWatchItem.PriceQuoteKey = marketWatchItem.ExchangeValue.PriceKey(marketWatchItem.ScripCode);
                     lstMarketWatchItems.Add(marketWatchItem);
                 }
